The rules tests spell out the same small steps again and again. Every settings.ini check carries the full read call, the language check is set up and run twice line by line, each change of the store count is a pair of statements that must stay together, and paths in the test folder are built by hand each time. That hides the values each test is about and makes it easy to forget a step in a new case. Please remove this repetition so each case reads as its inputs and expected result. Every present check, value and order must stay.

These tests are sound in what they check, but they say it in a long-winded way. Four small sequences recur: joining a name to the test folder, reading an ini value and comparing it, setting a language and running the start check, and setting a store count and loading the stores. None of them is complicated. The trouble is that the interesting part of each case, one or two literals, sits in the middle of call text that is the same every time.

The ini assertions show it most plainly. Seven lines in a row have the form Assert.Equal with an expected string and IniFile.IniReadValue with a path, a section and a key. Six use the same file and the seventh uses none.ini. What a reader wants to compare is "en" against Startup and Language, or "fr" against Other and Language. I want those values to stand next to each other, so I add AssertIniValue, which takes the expected text first, then the file, section and key.

I keep the expected value first because Assert.Equal has it first, and a reader who knows that call should not have to relearn the order. All four parameters are strings, so the compiler will not catch a swapped pair. That is a real weakness of this shape, but IniReadValue already takes three strings in a row, and keeping its order for the rest means each new line is the old one with the nested call taken out. I also keep the file as a parameter instead of fixing it in the helper, because the missing-file case needs a different path.

The language test has a more meaningful repetition. It assigns World.Settings.Language, creates a Prerequisites, calls CheckLanguageVersion and then looks at World.Settings.Language again. It does this for "fr" and for "en". The rule is really a function from the language set before the check to the language held after it, so LanguageAfterCheck has exactly that form. The two cases then become two adjacent assertions beneath the comment that explains both.

Take "fr" as the example. Under the present lines the setting becomes "fr", the check runs, and the assertion expects the setting to read "de". With the helper the same assignment and the same check happen, the setting is read after the check, and "de" is expected from the returned value. If the check left the language alone, both forms would compare "de" with "fr" and fail. For "en" both expect "en", and in both forms that case runs after the "fr" case, on the same settings.

The helper has to read World.Settings.Language afresh after the check and not return its own argument. Returning the parameter would make the "en" case pass whatever the check does, and would break the "fr" case. Reading through World.Settings again, instead of holding the settings object in a local, also matches what the present assertions do, so nothing depends on whether the check swaps that object.

In the store test the pair is presenter.ItemsMaximum followed by presenter.LoadItems, and it occurs three times with the counts 3, 2 and 3. The two statements only mean something together here: the test wants the stores as they stand after loading with a given count. A new case that sets the count and forgets the load would probably look at the old list. LoadStores makes the pair one step, with the count as the only thing that varies.

Following the values through, the first call loads three stores, and the third one, at index 2, gets its name and its IsActual mark. The second call loads with 2, after which the test expects two items but three stored credentials. The last call loads with 3 again and the name and the mark are expected back at index 2. Under the present lines the count is assigned and LoadItems called at each of those three points; under the new ones the same two operations happen at the same points, in the same order.

I considered letting LoadStores fetch the presenter from World.Settings.ModSettingsPresenter itself, which would shorten the calls by one argument. I decide against it. The test takes the presenter once and works with that object throughout, and whether the property hands back the same instance every time would still have to be checked. Passing the presenter in keeps the helper on the very object whose items the test changes and inspects, so that question does not arise.

The last repetition is Path.Combine with _home, used for the data folder, settings.ini, none.ini and cmos.raw. InHome gives these one short spelling. It is an instance method since _home belongs to the test object, and calling it from the constructor is safe because _home has its value from a field initializer, which runs before the constructor body. The resulting paths are the same strings as before. HOME itself still gets _home directly, as it is the folder and not something inside it.

Another way would be to turn the language and ini cases into theories with inline data. For the ini test that fits badly: the reads look at one file after several writes, and splitting them would repeat the writes for each case. For the language test it would work, but it would change how the cases are reported and would no longer run "en" directly after the fallback on the same settings. Plain helpers remove the repetition without touching the structure of the tests. I also leave the start of the register process as it stands; only the image path before it has anything in common with the other tests.

The helpers go right after Dispose, so that the preparation, the clean-up and the shared steps stand together ahead of the tests. Three of them are static because they use nothing of the test object, and all of them stay private by leaving out the modifier, so the test runner does not see them as tests. Nothing outside the class can depend on them, and the test methods keep their names and signatures. No new import is needed, as every type involved is already in use.

What has to be checked afterwards is mainly that nothing was lost: seven ini comparisons with the same expected strings, including the two empty ones, two language results, and the store assertions word for word. One small difference is that a failing ini comparison is now raised inside AssertIniValue, so the failing case is found one frame further up the stack trace. The expected and actual values in the message still come from the same Assert.Equal. I consider that an acceptable price, and no new test is called for, since these are the tests and the rules they pin down do not move.

@@ -19,7 +19,7 @@
 		{
 			Directory.CreateDirectory(_home);
 			Environment.SetEnvironmentVariable("HOME", _home);
-			Environment.SetEnvironmentVariable("XDG_DATA_HOME", Path.Combine(_home, "data"));
+			Environment.SetEnvironmentVariable("XDG_DATA_HOME", InHome("data"));
 			Cis.Log.Unattended = true;
 			Cis.Configuration.Globals.AppSettings = new Cis.Configuration.AppSettings("QuaviVel", "Obrotro USB Viewer", "2.x");
 			// Loaded only after the environment variables point at the test folder, so the
@@ -32,10 +32,44 @@
 			Directory.Delete(_home, true);
 		}
 
+		/// <summary>The path of a file or folder inside the test folder.</summary>
+		string InHome(string name)
+		{
+			return Path.Combine(_home, name);
+		}
+
+		/// <summary>
+		/// Reads one value of the given ini file and compares it with the expected one.
+		/// </summary>
+		static void AssertIniValue(string expected, string ini, string section, string key)
+		{
+			Assert.Equal(expected, IniFile.IniReadValue(ini, section, key));
+		}
+
+		/// <summary>
+		/// Sets the language, runs the check made at start and returns the language the settings
+		/// hold afterwards.
+		/// </summary>
+		static string LanguageAfterCheck(string language)
+		{
+			World.Settings.Language = language;
+			new Prerequisites().CheckLanguageVersion();
+			return World.Settings.Language;
+		}
+
+		/// <summary>
+		/// Sets the store count, then loads the stores with it.
+		/// </summary>
+		static void LoadStores(SettingsPresenter presenter, int count)
+		{
+			presenter.ItemsMaximum = count;
+			presenter.LoadItems();
+		}
+
 		[Fact]
 		public void IniFileReplacesOrAddsOneValueAndKeepsTheOthers()
 		{
-			string ini = Path.Combine(_home, "settings.ini");
+			string ini = InHome("settings.ini");
 			// A lower-case section name and spaces around the equals sign sit beside the same key
 			// in another section. This tests that matching ignores case and blanks and stays
 			// inside one section.
@@ -47,28 +81,23 @@
 			IniFile.IniWriteValue(ini, "Startup", "Scale", "2");
 			IniFile.IniWriteValue(ini, "New", "Key", "v");
 
-			Assert.Equal("en", IniFile.IniReadValue(ini, "Startup", "Language"));
-			Assert.Equal("fr", IniFile.IniReadValue(ini, "Other", "Language"));
-			Assert.Equal("blue", IniFile.IniReadValue(ini, "STARTUP", "theme"));
-			Assert.Equal("2", IniFile.IniReadValue(ini, "Startup", "Scale"));
-			Assert.Equal("v", IniFile.IniReadValue(ini, "New", "Key"));
+			AssertIniValue("en", ini, "Startup", "Language");
+			AssertIniValue("fr", ini, "Other", "Language");
+			AssertIniValue("blue", ini, "STARTUP", "theme");
+			AssertIniValue("2", ini, "Startup", "Scale");
+			AssertIniValue("v", ini, "New", "Key");
 			// A missing key and a missing file both read as an empty string, not null.
-			Assert.Equal("", IniFile.IniReadValue(ini, "Startup", "Missing"));
-			Assert.Equal("", IniFile.IniReadValue(Path.Combine(_home, "none.ini"), "Startup", "Language"));
+			AssertIniValue("", ini, "Startup", "Missing");
+			AssertIniValue("", InHome("none.ini"), "Startup", "Language");
 		}
 
 		[Fact]
 		public void LanguageWithoutTranslationFallsBackToTheStandardLanguage()
 		{
-			World.Settings.Language = "fr";
-			new Prerequisites().CheckLanguageVersion();
 			// fr has no translation, so the check sets the standard language; en has one and is
 			// kept.
-			Assert.Equal("de", World.Settings.Language);
-
-			World.Settings.Language = "en";
-			new Prerequisites().CheckLanguageVersion();
-			Assert.Equal("en", World.Settings.Language);
+			Assert.Equal("de", LanguageAfterCheck("fr"));
+			Assert.Equal("en", LanguageAfterCheck("en"));
 		}
 
 		/// <summary>
@@ -79,19 +108,16 @@
 		public void LoweringTheStoreCountKeepsTheHiddenStores()
 		{
 			SettingsPresenter presenter = World.Settings.ModSettingsPresenter;
-			presenter.ItemsMaximum = 3;
-			presenter.LoadItems();
+			LoadStores(presenter, 3);
 			presenter.Items[2].StoreName = "Süd";
 			presenter.Items[2].IsActual = true;
 
-			presenter.ItemsMaximum = 2;
-			presenter.LoadItems();
+			LoadStores(presenter, 2);
 			Assert.Equal(2, presenter.Items.Count);
 			// The credentials list keeps all three entries while only two items are shown.
 			Assert.Equal(3, World.Settings.WorkstationCredentials.Count);
 
-			presenter.ItemsMaximum = 3;
-			presenter.LoadItems();
+			LoadStores(presenter, 3);
 			Assert.Equal("Süd", presenter.Items[2].StoreName);
 			Assert.True(presenter.Items[2].IsActual);
 			Assert.False(presenter.Items[0].IsActual);
@@ -106,7 +132,7 @@
 		[Fact]
 		public void WritingTheReportDataBackToTheRegisterReturnsTrue()
 		{
-			string image = Path.Combine(_home, "cmos.raw");
+			string image = InHome("cmos.raw");
 			RegisterImage.Save(RegisterImage.Create(2, 2), image);
 			string address;
 			Process register = RegisterStandIn.Start(image, _home, out address);
